In simulation mode, setting the system date and time has no effect: the call returns at once, and a later query reports the host's local clock. A program developed without hardware therefore cannot exercise its own clock-setting path, because what it reads back never matches what it set. Make the simulated instrument keep the date and time it is given and let that clock run on from there. Until something is set, queries should still report the host clock. Impossible dates must still raise no error in simulation, and traffic to a real instrument must stay exactly as it is.

SetSystemDateTime and QuerySystemDateTime form a pair, and a caller naturally expects the second to reflect the first. In simulation mode they are unconnected. The setter returns as soon as it sees Core.Simulating, and the query takes DateTime.Now and splits it into its six output values. The comment in the setter says as much: a later query returns the host clock instead of the value set there.

The cause is simply that nothing remembers the value. The simulated branch of the setter drops its six arguments, and the control has no state from which the query could recover them. So the need is for a small piece of state that the setter writes and the query reads, used only when simulating.

An example shows the gap. Suppose the host clock reads 2025-03-10 08:15:00 and a simulated session calls SetSystemDateTime(2024, 5, 7, 12, 0, 0). A query straight afterwards gives 2025, 3, 10, 8, 15, 0 at present. With a simulated clock it gives 2024, 5, 7, 12, 0, 0, and a query ninety seconds later gives 2024, 5, 7, 12, 1, 30. That is what a program that sets the clock and then checks it wants to see.

The cheapest answer would be to store the six integers and hand them back unchanged. I reject it because the result would be a frozen clock. The simulated query already returns a time that moves, and a program that polls until a certain moment would wait for ever after setting the time. The value that was set has to be a starting point, not a constant.

Another candidate is an offset from DateTime.Now, which needs only a TimeSpan. It works until the host's local time jumps, for instance at a daylight saving change or when somebody corrects the host clock; the simulated instrument would then jump too, although it is meant to be a separate device. Keeping the start value as a DateTime and measuring elapsed time with a Stopwatch avoids that coupling. The cost is a second field and an import of System.Diagnostics, which I find acceptable.

State held in the control itself is enough. The general instrument settings object builds this control once and returns the same instance afterwards, so a value set through one access is still there on the next. A separate driver session has its own control, probably with its own core, and therefore its own simulated clock, which also matches how separate instruments behave.

Before anything has been set, the query must go on returning the host's local clock, since simulated programs may well rely on getting a sensible current time. A null Stopwatch marks that state, so no extra flag is needed, and ReadSimulatedClock falls back to DateTime.Now in that case. The six assignments that follow in the query can stay as they are, because they only need a DateTime to take apart.

Impossible values need care. Today a simulated SetSystemDateTime(2024, 2, 30, 12, 0, 0) returns quietly, whereas building a DateTime from those numbers would throw ArgumentOutOfRangeException. Letting that escape would make simulation raise an error that the setter has never raised of its own accord; even the path to the instrument sends its values without validating them. I therefore check the parts first with IsCalendarDateTime and ignore a value that fails. If the clock had been set to 2024-05-07 12:00:00 before that call, it carries on from there; if it had never been set, the host clock is still what a query reports. An alternative is to catch the exception, but an explicit check states the rule plainly and does not use an exception for an expected case.

The order inside that check matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be tested before the day. Leap years then come for free: 29 February 2024 is accepted and 29 February 2023 is not. A second of 60 is treated as impossible, since DateTime cannot represent it.

The far end of the calendar is the other trap. A start of 9999-12-31 23:59:59 is a valid date, but adding a few seconds of elapsed time to it would overflow and make the query throw. I compare the elapsed time with what remains before DateTime.MaxValue and hold the clock at that maximum once it is reached. Nobody is likely to depend on this, yet a query that starts failing a second after a successful set would be a nasty surprise. The lower end needs nothing, since the clock only moves forward.

The path to a real instrument is not involved. When Core.Simulating is false, the setter still writes the date and then the time as raw comma-separated values, and no simulated state is touched. The only difference a caller can notice is in simulation, after a valid set. The comments that describe the host clock as the simulated answer become false and have to change with the code, and I want the behaviour described in the documentation of both methods too, because it is something a user of simulation mode should know.

Tests belong in a simulated session. One should query without setting and find a time close to the host clock. One should set 2024-05-07 12:00:00 and read back that time, allowing a second or two of tolerance, then wait briefly and confirm that the clock has advanced. A third should set a valid value followed by 2024-02-30, expecting no exception and a clock still running from the valid value. Setting 9999-12-31 23:59:59, waiting more than a second and querying should give those same six numbers. Setting twice should show that the second value wins.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Ivi.Driver;
@@ -86,6 +87,12 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
+
+		// Clock used in simulation mode once a date and time have been set. It starts at the value
+		// that was set and advances with the stopwatch. While the stopwatch is null nothing has
+		// been set, and the host's local clock is used.
+		private DateTime _simulatedClockStart;
+		private Stopwatch _simulatedClockElapsed;
 		
 		/// <summary>
 		/// Gets the name of the instance represented by this class in the format required by IVI-3.2 IviDriverIdentity.GetRepeatedCapabilityList.
@@ -109,11 +116,21 @@
 		/// <summary>
 		/// set the system time: set hour minute second and set date: set year, month, day	
 		/// </summary>	
+		/// <remarks>
+		/// In simulation mode nothing is sent. The value starts a simulated clock, which
+		/// QuerySystemDateTime reads from then on. A value that is not a valid date and time
+		/// leaves the simulated clock as it was.
+		/// </remarks>
 		public void SetSystemDateTime(int year, int month, int day, int hour, int minute, int second)
 		{
-			// In simulation mode nothing is sent, so any later QuerySystemDateTime returns the
-			// host clock instead of the value set here.
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				// An impossible value is ignored without an error; the DateTime constructor would
+				// throw for it.
+				if (IsCalendarDateTime(year, month, day, hour, minute, second))
+					StartSimulatedClock(new DateTime(year, month, day, hour, minute, second));
+				return;
+			}
 			
 			// The date is written before the time, and each is sent raw as three numbers separated
 			// by commas using the invariant culture; for example 2024, 5, 7 becomes "2024,5,7".
@@ -123,14 +140,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the parts form a date and time that DateTime can represent.
+		/// </summary>
+		private static bool IsCalendarDateTime(int year, int month, int day, int hour, int minute, int second)
+		{
+			// Year and month are checked first because DaysInMonth throws when they are out of range.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+			if (month < 1 || month > 12) return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+			return hour >= 0 && hour <= 23
+				&& minute >= 0 && minute <= 59
+				&& second >= 0 && second <= 59;
+		}
+
+		/// <summary>
+		/// Starts the simulated clock, or restarts it, at the specified date and time.
+		/// </summary>
+		private void StartSimulatedClock(DateTime start)
+		{
+			_simulatedClockStart = start;
+			_simulatedClockElapsed = Stopwatch.StartNew();
+		}
+
+		/// <summary>
 		/// query the system time: hour, minute, second and the system date: year, month, day	
 		/// </summary>	
+		/// <remarks>
+		/// In simulation mode the simulated clock started by SetSystemDateTime is returned, or the
+		/// host's local clock if no valid date and time have been set.
+		/// </remarks>
 		public void QuerySystemDateTime(out int year, out int month, out int day, out int hour, out int minute, out int second)
 		{
 			if (Core.Simulating)
 			{
-				// In simulation mode the host's local clock is returned.
-				var time = DateTime.Now;
+				// One reading supplies all six values, so date and time always belong together.
+				var time = ReadSimulatedClock();
 				year = time.Year;
 				month = time.Month;
 				day = time.Day;
@@ -160,6 +205,19 @@
 			minute = timeData.ElementAt(1);
 			second = timeData.ElementAt(2);
 		}
+
+		/// <summary>
+		/// Reads the clock used in simulation mode.
+		/// </summary>
+		private DateTime ReadSimulatedClock()
+		{
+			if (_simulatedClockElapsed == null) return DateTime.Now;
+
+			// The clock stops at DateTime.MaxValue, since adding beyond it would throw.
+			var elapsed = _simulatedClockElapsed.Elapsed;
+			var remaining = DateTime.MaxValue - _simulatedClockStart;
+			return elapsed < remaining ? _simulatedClockStart + elapsed : DateTime.MaxValue;
+		}
 		
 	}
 }
